When missions are rewarded at the end of a run, the game changes the missions progress, the score multiplier or the crates without telling anyone what happened. A results screen can only compare values from before and after, and by then the rewarded missions have left their slots and the progress may have gone back to zero. Let screens find out, once rewarding is finished, which missions were rewarded, from which slot, how far each one brought the progress and what it earned, and whether the missions started over. This should be forgotten when the next run starts. Rewards and saved data stay as they are.

ReplaceAndReward walks the current slots, rewards each completed mission, empties its slot and calls _AddMissionsProgress. That method moves a counter and, when the requirement is reached, either raises the score multiplier or gives a surprise crate. Both methods return nothing, and the only announcement on the way is OnAllMissionsCompleted, raised the first time everything is done. The ordinary case, a run that finishes a mission or two, passes in silence.

The information exists only for a moment. The mission is in its slot until the slot is set to null, and _FillEmptySlots then puts another one there. The progress reaches the requirement and is set to 0 in the same call. The requirement itself is a base plus the number of raises, so it grows as soon as a raise is earned. Whoever looks afterwards sees the final state and none of the steps.

Take progress 2 with a requirement of 3 and two completed missions. Under the present lines the first step makes it 3, which meets the requirement, so the counter returns to 0 and the multiplier goes up. The second step makes it 1, now against a requirement of 4. From outside, 2 of 3 has become 1 of 4. A screen that wants to fill the bar, celebrate the raise and then start the next bar has to work that out backwards, and it has to have copied the slots beforehand to know which missions to name.

A screen could take such a snapshot, but I don't want that arithmetic repeated outside this class. It would have to know that a reward resets the counter, that a raise changes the requirement and that a crate does not, and it would break quietly if one of those rules changed. The manager already makes each decision at one point, so that is where the outcome should be written down.

I therefore have _AddMissionsProgress return a small record of the step: the mission, its slot index, the progress reached, the requirement in force at that moment and what came of it. The two numbers are read right after the increment and before anything is reset. For the example above the records read 3 of 3 with a multiplier increase, then 1 of 4 with plain progress. That is exactly the sequence a progress bar needs to replay.

The outcome is an enum with three values, because a step can only do one of three things: add progress, raise the multiplier or give a crate. Two booleans would allow a combination that cannot occur. The comparison against the requirement and the branch on _allMissionsCompleted stay as they are, so who earns what does not change.

ReplaceAndReward collects these records in slot order and wraps them in a report together with one flag that tells whether the missions started over. Returning the report from the method looks tempting, but a method bound as a plain void callback, which is common for Unity buttons, would stop fitting. I keep the signature and offer the report in two ways: a property that a screen can read when it opens, and an event for one that is already open. A screen that opens late would miss an event on its own, and one that is already open should not have to poll a property.

The event comes last, after the slots are filled and everything is saved. A listener can then look up slotIndex in currentObjectives and find the mission that took the place, or null when none is left. If a listener throws, the rewards are already stored. A call that rewards nothing raises no event, since there is nothing to present, but it still replaces the report with an empty one, so the property always describes the latest call.

OnAllMissionsCompleted stays where it is, in the middle of the call. A handler of that event that reads the report still gets the previous one, because the new one does not exist yet. Moving that event would change what its listeners see, so I leave the order alone and have the comment on the new event say that it comes once the slots are filled and saved.

The final mission deserves care. When it is rewarded, _allMissionsCompleted is still false inside _AddMissionsProgress, so its step counts as a multiplier increase and not as a crate; with eight raises already earned that step reads 11 of 11. Only afterwards does the flag turn true and every mission get ResetCompletion. By the time the report is read, the mission it names has therefore lost its completed state. The record holds a reference and not a copy, so its comment has to say that the completion state cannot be trusted after a restart.

In later rounds the requirement stays at 12, as crates do not touch _multiplierIncreases. With progress 11 and two completed missions, the present lines give a crate and end at 1. The new lines do the same, and report 12 of 12 with a crate followed by 1 of 12 with progress.

The report should not outlive its moment. ResetCurrentMissionsForNewRun is called with false when a run starts and with true when one is completed, so I drop the report only for false. Doing it for true could wipe fresh rewards if the two calls at the end of a run happen in the other order, which I would still check. I assign a new empty report and do not clear the old list, so a screen still animating its copy does not have it emptied underneath. Init sets an empty one as well, so a reader never meets null before the first run ends.

Nothing goes into PlayerPrefs. The report is for presentation only, and the existing keys already carry all that must survive a restart of the game. SkipMission checks a slot of currentObjectives against null and DataManager asks allMissionsCompleted; both get the same answers as today, since neither the slots nor the flag is handled differently. No screen uses the report until one is written to do so.

A test should register a handful of missions, complete chosen ones and call ReplaceAndReward. It should pin the 2 of 3 example with its two records and slot indices, the crate case at 11 of 12, the last mission reported as a raise together with the restart flag, and a call with nothing completed giving an empty report and no event. It should also check that the slots are already refilled when the event arrives, and that starting a run empties the report while completing one keeps it.

@@ -9,16 +9,22 @@
 /// of a run: each one adds a step of progress, and reaching the required progress raises the score
 /// multiplier. The requirement starts at 3 and grows by one with each raise, so the 63 missions give
 /// nine raises, to x10. Once all are done, the missions start over and each 12 completed give a
-/// surprise crate.
+/// surprise crate. What the last rewarding gave is kept in lastRewardReport, for the screens that
+/// present it.
 /// </summary>
 public class MissionsManager : Singleton<MissionsManager>
 {
 	public delegate void MissionsEvent();
+	public delegate void MissionRewardsEvent(MissionRewardReport report);
 
 	/// <summary>
 	/// Raised when the last mission is rewarded for the first time.
 	/// </summary>
 	public event MissionsEvent OnAllMissionsCompleted;
+	/// <summary>
+	/// Raised when at least one mission was rewarded, once the slots are filled again and saved.
+	/// </summary>
+	public event MissionRewardsEvent OnMissionsRewarded;
 
 	private const int _CURRENT_OBJECTIVES_AMOUNT			= 3;
 	private const int _REQUIRED_MISSIONS_PROGRESS_BASE		= 3;
@@ -45,6 +51,10 @@
 	/// </summary>
 	private int _multiplierIncreases;
 	private bool _allMissionsCompleted;
+	/// <summary>
+	/// Only for presentation, so it is not saved.
+	/// </summary>
+	private MissionRewardReport _lastRewardReport;
 
 	/// <summary>
 	/// Must run before any mission registers, and before DataManager.Start reads
@@ -55,6 +65,7 @@
 		_objectives			= new List<Objective>();
 		_currentObjectives	= new List<Objective>();
 		_bannerObjectives	= new List<Objective>();
+		_lastRewardReport	= new MissionRewardReport(new List<MissionReward>(), false);
 
 		_currentMissionsProgress	= PlayerPrefs.GetInt(_MISSIONS_PROGRESS_SAVE_ID, 0);
 		_multiplierIncreases		= PlayerPrefs.GetInt(_MULTIPLIER_INCREASES_SAVE_ID, 0);
@@ -101,11 +112,18 @@
 
 	/// <summary>
 	/// Called when a run starts (false: the last run's unsaved progress is dropped) and when a run
-	/// is completed (true: progress over runs is kept).
+	/// is completed (true: progress over runs is kept). The start of a run also drops the last
+	/// reward report.
 	/// </summary>
 	public void ResetCurrentMissionsForNewRun(bool runCompleted)
 	{
 		_bannerObjectives.Clear();
+
+		if (!runCompleted)
+		{
+			// A new report, as a screen may still be going through the old one.
+			_lastRewardReport = new MissionRewardReport(new List<MissionReward>(), false);
+		}
 
 		foreach (Objective objective in _currentObjectives)
 		{
@@ -119,9 +137,13 @@
 	/// <summary>
 	/// Rewards the completed current missions and puts the next missions in their slots, keeping
 	/// the other slots in place (CurrentMissionsItem moves new missions into the freed items).
+	/// What was given can be read from lastRewardReport afterwards.
 	/// </summary>
 	public void ReplaceAndReward()
 	{
+		List<MissionReward> rewards = new List<MissionReward>();
+		bool missionsStartedOver = false;
+
 		for (int i = 0; i < _currentObjectives.Count; i++)
 		{
 			Objective objective = _currentObjectives[i];
@@ -130,7 +152,7 @@
 				objective.RewardAndSaveCompletion();
 				_currentObjectives[i] = null;
 
-				_AddMissionsProgress();
+				rewards.Add(_AddMissionsProgress(objective, i));
 			}
 		}
 
@@ -151,33 +173,51 @@
 			{
 				objective.ResetCompletion();
 			}
+
+			missionsStartedOver = true;
 		}
 
 		_FillEmptySlots();
 		_Save();
+
+		_lastRewardReport = new MissionRewardReport(rewards, missionsStartedOver);
+
+		if (rewards.Count > 0 && OnMissionsRewarded != null)
+		{
+			OnMissionsRewarded(_lastRewardReport);
+		}
 	}
 
 	/// <summary>
 	/// One step towards the next reward: a multiplier raise, or a crate once all missions are done.
 	/// </summary>
-	private void _AddMissionsProgress()
+	private MissionReward _AddMissionsProgress(Objective objective, int slotIndex)
 	{
 		_currentMissionsProgress++;
 
-		if (_currentMissionsProgress >= requiredMissionsProgress)
+		// Read before a reward sets the progress back to 0 and a raise increases the requirement.
+		int progress = _currentMissionsProgress;
+		int requiredProgress = requiredMissionsProgress;
+		MissionRewardType type = MissionRewardType.PROGRESS;
+
+		if (progress >= requiredProgress)
 		{
 			_currentMissionsProgress = 0;
 
 			if (_allMissionsCompleted)
 			{
+				type = MissionRewardType.SURPRISE_CRATE;
 				DataManager.instance.AddToConsumableAmount(1, Consumable.SURPRISE_CRATE, false);
 			}
 			else
 			{
+				type = MissionRewardType.MULTIPLIER_INCREASE;
 				_multiplierIncreases++;
 				DataManager.instance.IncreaseScoreMultiplier();
 			}
 		}
+
+		return new MissionReward(objective, slotIndex, progress, requiredProgress, type);
 	}
 
 	/// <summary>
@@ -277,11 +317,122 @@
 	}
 
 	/// <summary>
+	/// What the latest ReplaceAndReward gave; never null once initialized, and empty when nothing
+	/// was rewarded or a new run has started since.
+	/// </summary>
+	public MissionRewardReport lastRewardReport
+	{
+		get { return _lastRewardReport; }
+	}
+
+	/// <summary>
 	/// 3, 4, 5 ... 11 completed missions for each multiplier raise; then 12 for each crate.
 	/// </summary>
 	public int requiredMissionsProgress
 	{
 		get { return _REQUIRED_MISSIONS_PROGRESS_BASE + _multiplierIncreases; }
+	}
+	#endregion
+
+	#region --- Reward report ---
+	/// <summary>
+	/// What the progress step of a rewarded mission gave; PROGRESS is the step alone.
+	/// </summary>
+	public enum MissionRewardType
+	{
+		PROGRESS,
+		MULTIPLIER_INCREASE,
+		SURPRISE_CRATE
+	}
+
+	/// <summary>
+	/// A rewarded mission and the step of progress it added.
+	/// </summary>
+	public class MissionReward
+	{
+		private readonly Objective _objective;
+		private readonly int _slotIndex;
+		private readonly int _progress;
+		private readonly int _requiredProgress;
+		private readonly MissionRewardType _type;
+
+		public MissionReward(Objective objective, int slotIndex, int progress, int requiredProgress, MissionRewardType type)
+		{
+			_objective			= objective;
+			_slotIndex			= slotIndex;
+			_progress			= progress;
+			_requiredProgress	= requiredProgress;
+			_type				= type;
+		}
+
+		/// <summary>
+		/// Its completion is already reset when the missions started over, so do not rely on that
+		/// state here.
+		/// </summary>
+		public Objective objective
+		{
+			get { return _objective; }
+		}
+
+		/// <summary>
+		/// The slot the mission was in; currentObjectives has its replacement at the same index.
+		/// </summary>
+		public int slotIndex
+		{
+			get { return _slotIndex; }
+		}
+
+		/// <summary>
+		/// Progress reached with this step, before a reward sets it back to 0.
+		/// </summary>
+		public int progress
+		{
+			get { return _progress; }
+		}
+
+		/// <summary>
+		/// Progress required at this step, before a raise increases it.
+		/// </summary>
+		public int requiredProgress
+		{
+			get { return _requiredProgress; }
+		}
+
+		public MissionRewardType type
+		{
+			get { return _type; }
+		}
+	}
+
+	/// <summary>
+	/// Everything one ReplaceAndReward gave.
+	/// </summary>
+	public class MissionRewardReport
+	{
+		private readonly List<MissionReward> _rewards;
+		private readonly bool _missionsStartedOver;
+
+		public MissionRewardReport(List<MissionReward> rewards, bool missionsStartedOver)
+		{
+			_rewards				= rewards;
+			_missionsStartedOver	= missionsStartedOver;
+		}
+
+		/// <summary>
+		/// One entry for each rewarded mission, in the order the steps were added.
+		/// </summary>
+		public List<MissionReward> rewards
+		{
+			get { return _rewards; }
+		}
+
+		/// <summary>
+		/// True when all missions were done, so that they started over.
+		/// </summary>
+		public bool missionsStartedOver
+		{
+			get { return _missionsStartedOver; }
+		}
 	}
 	#endregion
 }
